Holding a pickup item depends on a single name-based pose chain with more than fifty branches. Each branch mixes three things: the pose numbers, whether the name must match exactly or only contain a word, and, for a few items, level side effects. Which rule wins depends on where a branch sits, and the shopping-basket case sits in the middle of the chain. That makes it easy to add a new item in the wrong spot or to break an existing one.

The poses should read as an ordered list that can be checked at a glance, with the few side effects kept apart from them. Every item name must still end up with exactly the same pose, scale and side effects as today.

PositionRotationBaseOnName sets the local pose of an item that PickInHand has just parented, either to RightHand on a grab or under the basket's Items. The current body is one long if/else-if chain. It starts with exact comparisons such as g.name == "Deeppan" and mixes in Contains tests such as "tyre" and "toppings". Partway through comes a branch that has nothing to do with the name at all: while basketInHand is set, any item not matched so far is placed at zero with half scale, and "nachos" gets a 90° tilt. After that the chain continues with more exact and contains tests, and a final else gives a zero pose.

The chain works, but its order carries meaning that nothing states explicitly. "cake_plate_Bowl" must reach the cake_plate test before the general bowl test. "Toolbox" must be compared exactly before the "Tool" Contains test. Anything listed before the basket branch keeps its own pose inside the basket, and anything listed after it does not. To add an item, a maintainer has to read the whole chain to find where the new test belongs and which earlier Contains test could steal it.

The side effects make this worse. The cheque branch can skip the pose entirely when a gift_shop object exists. PlateBBQ sets FindPetFood.hasPlate before its pose and advances the objective after it. chocolate_box_Bowl and Handbag act before their pose, while CorrectPipe, shopping_basket and the WaterCan IK setup act after it. Glass also changes scale after its pose. These lines sit among dozens of plain three-line pose branches, so they are easy to miss when scanning.

I want two ordered tables of entries, one for names checked before the basket case and one for names checked after it. Each entry holds a key, a flag for exact versus contains matching, a position, Euler angles and an optional scale. The method then looks for a match in the first table, falls back to the basket case when basketInHand is set, then tries the second table, and otherwise gives the zero pose. I keep the basket case and the final zero pose as code in the method, because neither depends on a name key. Splitting the data into two tables, rather than putting a sentinel entry inside one table, makes the position of the basket case visible in the structure itself.

The side effects go into two small switches keyed on the matched entry's Key. One runs before the pose and can veto it; the other runs after it. I key them on the matched entry rather than on the item's name, because the chain ties side effects to the branch that wins. A name like "Bowl_WaterCan" matches the general bowl test in the current chain and never reaches the WaterCan IK setup. Keyed on the matched entry, it still does not.

There is one key collision to handle. The exact "Bowl" entry logs "bowl in hand", and the general bowl rule becomes two contains entries, "bowl" and "Bowl", one of which shares that key. The before-switch therefore logs only when the matched entry is not a contains entry. All other keys are distinct: "Plate" and "PlateBBQ" differ, "Toolbox" and "Tool" differ, and "Spray" and "Spray_Ext" differ.

The order of side effects relative to the pose stays the same. The cheque untags itself and switches on CAR_FOUNDED's collider and first child before its pose, and returns without a pose when gift_shop exists, as before. The PlateBBQ flag comes before and the objective after. chocolate_box_Bowl enables orphan_home's collider and first two children before its pose. Handbag clears PlayerController.isBusy before its pose. The basket's BasketPicked bool, the pipe marker and the CharacterIK setup come after. This matters for failures too: if FindPetFood is missing, the item keeps its old pose, just as it does now when the exception is thrown before the pose lines.

Scale moves into the entry as an optional value. It is applied after position and rotation, exactly where the Glass branch set it. Entries without a scale leave localScale untouched, which is what every named non-Glass branch does today. The basket branch keeps its own 0.5 scale in code. Crisps_D and Crisps_C currently set localRotation to Quaternion.Euler(0, 0, 0), and the entries set localEulerAngles to zero instead. Both give the identity rotation, so the pose is the same.

Take "cake_plate_Bowl" with basketInHand false. Today the chain passes the exact "Bowl" test, fails every earlier Contains test and hits the cake_plate branch, giving local position (-0.02, 0.19, -0.030) and Euler angles (302.2803, 0.1900102, 32). Under the tables, the first table has no match: the exact "Bowl" entry does not match and "toppings" is not contained. The basket case is skipped, and the second table is scanned in order. None of "Poster", "Meat", "vacuum", "chocolate_box_Bowl", "card", "Tool", "Book", "BirdFeeder", "CorrectPipe" or "Candles" is contained in the name, so the cake_plate entry wins with the same numbers. With basketInHand true, both versions give zero position, zero rotation and half scale, because cake_plate sits after the basket case in both.

A second example is "Glass" while not holding the basket. Today it reaches the Glass branch: position (0, 0.25, 0), angles (0, 0, 90), scale (0.8, 0.9, 0.9). The Glass entry carries the same three values, and no earlier entry's key is contained in "Glass". An unknown name such as "Lamp" still ends in the final else with a zero pose and unchanged scale.

The tables are static readonly arrays of immutable entries, shared across instances. No field a caller uses changes. onPickItem, RightHand, basketInHand, itemToBePicked and ikp all keep their meaning. PickInHand still calls the method by the same name with the same argument, and ResetLevel10 still undoes the Glass scale. The basket comment in PickInHand currently says that named cases come before the basket case. That was already loose, since names such as "Plate" come after it. I reword it to say that only items matching the first table keep their own pose while the basket is held.

I leave SetPosition's spray poses alone. They are applied to ToPickUp from an animation event, not to a newly parented item, and the cases there are chosen by the event argument as well as by the item's name. Folding them in would mix a second lookup rule into the tables.

A test should pin down the ordering cases, since they are the part a reordering would break. It should check that "cake_plate_Bowl" gets the cake_plate pose and that "Toolbox" gets its exact pose while a name like "ToolKit" gets the "Tool" pose. It should check that "Bowl" with the basket held keeps its own pose, while "Plate" with the basket held gets the basket pose at half scale. It should also check that a "nachos" item in the basket is tilted by 90°, that Glass gets its scale, and that an unmatched name gets zero position and rotation with its scale unchanged. The method is private, so a test would probably have to reach it through a grab in PickInHand or by sending a message to the component.

@@ -74,6 +74,117 @@
 	/// frame closes 2% of the remaining turn.
 	/// </summary>
 	public float rotationSmoothing=1;
+
+	/// <summary>
+	/// A fixed pose for an item held under a new parent, chosen by name. An exact entry matches
+	/// only its Key; a contains entry matches any name that includes Key. Scale is applied only
+	/// when set, so other entries leave the item's scale as it is.
+	/// </summary>
+	class HoldPose
+	{
+		public readonly string Key;
+		public readonly bool MatchContains;
+		public readonly Vector3 Position;
+		public readonly Vector3 EulerAngles;
+		public readonly Vector3? Scale;
+
+		public HoldPose(string key, bool matchContains, Vector3 position, Vector3 eulerAngles, Vector3? scale)
+		{
+			Key = key;
+			MatchContains = matchContains;
+			Position = position;
+			EulerAngles = eulerAngles;
+			Scale = scale;
+		}
+
+		public bool Matches(string itemName)
+		{
+			return MatchContains ? itemName.Contains (Key) : itemName == Key;
+		}
+
+		public void ApplyTo(Transform t)
+		{
+			t.localPosition = Position;
+			t.localEulerAngles = EulerAngles;
+			if (Scale.HasValue)
+				t.localScale = Scale.Value;
+		}
+	}
+
+	static HoldPose Exact(string key, Vector3 position, Vector3 eulerAngles, Vector3? scale = null){
+		return new HoldPose (key, false, position, eulerAngles, scale);
+	}
+
+	static HoldPose Containing(string key, Vector3 position, Vector3 eulerAngles, Vector3? scale = null){
+		return new HoldPose (key, true, position, eulerAngles, scale);
+	}
+
+	/// <summary>
+	/// Checked in order before the basket case; the first matching entry wins, so these items keep
+	/// their own pose even while the basket is in the hand.
+	/// </summary>
+	static readonly HoldPose[] posesBeforeBasket = {
+		Exact ("Deeppan", new Vector3 (-0.023f, 0.059f, 0.053f), new Vector3 (60.75f, 35.77f, 146.73f)),
+		Exact ("RABBIT", new Vector3 (-0.025f, 0.075f, -0.098f), new Vector3 (22.298f, 337.54f, 253.74f)),
+		Exact ("checque", new Vector3 (0.0109f, 0.068f, -0.036f), new Vector3 (0, 90, 90)),
+		Exact ("PlateBBQ", new Vector3 (-0.08f, 0.175f, -0.09f), new Vector3 (0, -30, 0)),
+		Exact ("CHICKEN", new Vector3 (0.073f, -0.13f, -0.21f), new Vector3 (340.5f, 68.75f, 44.148f)),
+		Exact ("Cat", new Vector3 (0.075f, -0.1337f, -0.297f), new Vector3 (22.427f, 36.947f, 21.435f)),
+		Exact ("Toolbox", new Vector3 (0.152f, 0.217f, 0.092f), new Vector3 (0.7915f, 274.47f, 266.7f)),
+		Exact ("Plant", new Vector3 (0.077f, 0.067f, -0.359f), new Vector3 (42.178f, 344.38f, 343.88f)),
+		Exact ("cloths", new Vector3 (0f, 0.2f, 0.14f), new Vector3 (0f, 0f, 0f)),
+		Containing ("tyre", new Vector3 (0f, 0.3f, 0.1f), new Vector3 (34.7f, 347.56f, 84.25f)),
+		Exact ("Broom", new Vector3 (0.053f, 0.029f, 0.044f), new Vector3 (72.04f, 133.12f, 221.83f)),
+		Exact ("Bowl", new Vector3 (0.031f, 0.008f, 0.122f), new Vector3 (1.82f, 86.06f, 22.45f)),
+		Exact ("fireextinguisher", new Vector3 (-0.495f, -0.057f, 0.098f), new Vector3 (-4.26f, 91f, 190.79f)),
+		Exact ("choco_box", new Vector3 (-0.0967f, 0.1193f, 0.0105f), new Vector3 (34.36007f, 252.7401f, 0.4299796f)),
+		Exact ("Kid", new Vector3 (0.119f, 0.056f, -0.268f), new Vector3 (351.6001f, 288.3f, 277f)),
+		Exact ("Socks", new Vector3 (0.032f, 0f, -0.031f), new Vector3 (270f, 310.151f, 0.0f)),
+		Exact ("shopping_basket", new Vector3 (0, -0.4f, 0), new Vector3 (0, 90f, 0f)),
+		Exact ("DogFood", new Vector3 (0, 0, 0), new Vector3 (0f, 0f, 90f)),
+		Exact ("SchoolBag", new Vector3 (-0.066f, 0.081f, -0.119f), new Vector3 (38.1991f, 209.7468f, 68.66059f)),
+		Containing ("toppings", new Vector3 (0.0253607f, 0.03162325f, -0.0346443f), new Vector3 (8.28306f, 332.865f, 313.6105f)),
+		Exact ("WaterBottle", new Vector3 (0, 0.035f, 0), new Vector3 (0f, 125f, 270f))
+	};
+
+	/// <summary>
+	/// Checked in order after the basket case, so none of these is reached while the basket is in
+	/// the hand. "cake_plate" comes before the general bowl entries, "Tool" after "Toolbox" above.
+	/// </summary>
+	static readonly HoldPose[] posesAfterBasket = {
+		Exact ("Plate", new Vector3 (-0.1f, 0, 0), new Vector3 (90f, 0f, 0f)),
+		Exact ("Crisps_D", new Vector3 (0.1f, -0.02f, -0.16f), Vector3.zero),
+		Containing ("Crisps_C", new Vector3 (0.1f, -0.02f, 0.17f), Vector3.zero),
+		Exact ("banana", new Vector3 (0, 0, 0), new Vector3 (90f, 270f, 0f)),
+		Exact ("Baby", new Vector3 (-0.328f, -0.15f, -0.089f), new Vector3 (359.84f, 342.3f, 311.08f)),
+		Exact ("TeddySitting", new Vector3 (0, 0, 0), new Vector3 (90f, -90f, 0f)),
+		Exact ("Spray", new Vector3 (0, 0, -0.07f), new Vector3 (90f, 0f, 0f)),
+		Exact ("Spray_Ext", new Vector3 (0, -0.03f, 0), Vector3.zero),
+		Exact ("PaintBucketGreen", new Vector3 (-0.073f, -0.446f, 0.209f), new Vector3 (13.15548f, 98.62466f, 337.3539f)),
+		Exact ("PaintBrush", new Vector3 (-0.064f, -0.007f, 0), new Vector3 (0, 0, -90)),
+		Containing ("Poster", new Vector3 (-0.1f, 0f, 0), new Vector3 (0, 0, 0)),
+		Containing ("Meat", new Vector3 (-0.05f, 0.01f, 0), new Vector3 (90, 0f, 0f)),
+		Containing ("vacuum", new Vector3 (-0.728f, 0.536f, -0.206f), new Vector3 (123.861f, 67.481f, 1.9f)),
+		Containing ("chocolate_box_Bowl", new Vector3 (0.0f, 0.192f, -0.011f), new Vector3 (30.53002f, 0f, 0f)),
+		Containing ("card", new Vector3 (-0.1207f, 0.0698f, -0.0682f), new Vector3 (2.914679f, 161.9681f, 299.0473f)),
+		Containing ("Tool", new Vector3 (0, 0.05f, -0.15f), new Vector3 (-100f, 180f, 0f)),
+		Containing ("Book", new Vector3 (-0.084f, 0f, 0.005f), new Vector3 (358.6f, 354.344f, 77.07f)),
+		Containing ("BirdFeeder", new Vector3 (-0.24f, 0.075f, -0.013f), new Vector3 (0, 90f, 90f)),
+		Containing ("CorrectPipe", new Vector3 (0.01f, 0.215f, 0), new Vector3 (-1.215f, -0.555f, -71.25f)),
+		Containing ("Candles", new Vector3 (0.063f, 0.024f, 0.04f), new Vector3 (346.9968f, 243.4156f, 86.97901f)),
+		Containing ("cake_plate", new Vector3 (-0.02f, 0.19f, -0.030f), new Vector3 (302.2803f, 0.1900102f, 32f)),
+		Containing ("bowl", new Vector3 (0f, 0.2f, 0f), new Vector3 (0, 0, 0)),
+		Containing ("Bowl", new Vector3 (0f, 0.2f, 0f), new Vector3 (0, 0, 0)),
+		Containing ("Egg", new Vector3 (0f, 0.01f, 0.02f), new Vector3 (0, 0, 90f)),
+		Containing ("Seeds", new Vector3 (-0.09f, .03f, 0f), new Vector3 (90f, 0f, 0f)),
+		Containing ("WaterCan", new Vector3 (-0.2f, .057f, 0.2f), new Vector3 (16f, 90f, 0f)),
+		// This scale is undone by ResetLevel10, which sets Glass back to 1.
+		Containing ("Glass", new Vector3 (0f, .25f, 0f), new Vector3 (0f, 0f, 90f), new Vector3 (0.8f, 0.9f, 0.9f)),
+		Containing ("Handbag", new Vector3 (-0.2f, .02f, 0f), new Vector3 (0f, 90f, 0f)),
+		Containing ("Giftbox4", new Vector3 (-.1f, .3f, 0f), new Vector3 (270f, 0f, 0f)),
+		Containing ("Giftbox2", new Vector3 (-0.118f, 0.096f, 0.279f), new Vector3 (270f, 0f, 0f)),
+		Containing ("Giftbox3", new Vector3 (-0.218f, 0.205f, -0.098f), new Vector3 (-1.707f, 230f, 100f))
+	};
 
 
 	public delegate void OnPickItem(string name);
@@ -427,8 +538,8 @@
 			// While the shopping basket is in the hand, a picked item goes into the basket instead.
 			if (basketInHand) {
 				// Goes under the basket's Items; Grabed is not touched, so the basket stays in the
-				// hand. Named cases in PositionRotationBaseOnName come before the basket case, so
-				// a named item keeps its own pose.
+				// hand. Items matching posesBeforeBasket keep their own pose; every other item gets
+				// the basket pose.
 				itemToBePicked.transform.parent = FindObjectOfType<ShoppingBasket> ().Items.transform;
 				PositionRotationBaseOnName (itemToBePicked);
 				FindObjectOfType<ShoppingBasket> ().OnItemPlaced (itemToBePicked);
@@ -526,214 +637,35 @@
 
 
 	/// <summary>
-	/// Sets g's pose relative to the parent it was just given, with a fixed pose for each name; the
-	/// first matching test wins. So "cake_plate_Bowl" takes the cake_plate case before the general
-	/// bowl case, and "Toolbox" matches exactly before the "Tool" test. Names that match no test
-	/// get a zero pose.
+	/// Sets g's pose relative to the parent it was just given. The name is looked up in
+	/// posesBeforeBasket, then the basket case, then posesAfterBasket, and the first matching entry
+	/// wins. So "cake_plate_Bowl" takes the cake_plate entry before the general bowl entries, and
+	/// "Toolbox" matches exactly before the "Tool" entry. Names that match no entry get a zero pose.
 	/// </summary>
 	void PositionRotationBaseOnName(GameObject g){
 
 		// Reads g's parent, so g must already be parented when this is called.
 		Debug.Log ("Last name :" +g.transform.parent.transform.name);
-		if (g.name == "Deeppan") {
-			g.transform.localPosition = new Vector3 (-0.023f, 0.059f, 0.053f);
-			g.transform.localEulerAngles = new Vector3 (60.75f, 35.77f, 146.73f);
-		} else if (g.name == "RABBIT") {
-			g.transform.localPosition = new Vector3 (-0.025f, 0.075f, -0.098f);
-			g.transform.localEulerAngles = new Vector3 (22.298f, 337.54f, 253.74f);
-		} else if (g.name == "checque") {
-			// With gift_shop present the cheque keeps its pose. Otherwise it is untagged, so later
-			// tag checks skip it, and CAR_FOUNDED's collider and first child are switched on.
-			if (GameObject.Find ("gift_shop")) {
-			} else {
-				g.tag = "Untagged";
-				GameObject.Find ("CAR_FOUNDED").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("CAR_FOUNDED").transform.GetChild (0).gameObject.SetActive (true);
-				g.transform.localPosition = new Vector3 (0.0109f, 0.068f, -0.036f);
-				g.transform.localEulerAngles = new Vector3 (0, 90, 90);
-			}
-		} else if (g.name == "PlateBBQ") {
-			// Picking this plate also sets FindPetFood.hasPlate and advances the objective.
-			FindObjectOfType<FindPetFood> ().hasPlate = true;
-			g.transform.localPosition = new Vector3 (-0.08f, 0.175f, -0.09f);
-			g.transform.localEulerAngles = new Vector3 (0, -30, 0);
-			SingletonForScripts<ObjectiveManager>.Instance.NextObjective ();
-		} else if (g.name == "CHICKEN") {
-			g.transform.localPosition = new Vector3 (0.073f, -0.13f, -0.21f);
-			g.transform.localEulerAngles = new Vector3 (340.5f, 68.75f, 44.148f);
-		} else if (g.name == "Cat") {
-			g.transform.localPosition = new Vector3 (0.075f, -0.1337f, -0.297f);
-			g.transform.localEulerAngles = new Vector3 (22.427f, 36.947f, 21.435f);
-		} else if (g.name == "Toolbox") {
-			g.transform.localPosition = new Vector3 (0.152f, 0.217f, 0.092f);
-			g.transform.localEulerAngles = new Vector3 (0.7915f, 274.47f, 266.7f);
-		} else if (g.name == "Plant") {
-			g.transform.localPosition = new Vector3 (0.077f, 0.067f, -0.359f);
-			g.transform.localEulerAngles = new Vector3 (42.178f, 344.38f, 343.88f);
-		} else if (g.name == "cloths") {
-			g.transform.localPosition = new Vector3 (0f, 0.2f, 0.14f);
-			g.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
-		} else if (g.name.Contains ("tyre")){
-			g.transform.localPosition = new Vector3 (0f, 0.3f, 0.1f);
-			g.transform.localEulerAngles = new Vector3 (34.7f, 347.56f, 84.25f);
-		} else if (g.name == "Broom") {
-			g.transform.localPosition = new Vector3 (0.053f, 0.029f, 0.044f);
-			g.transform.localEulerAngles = new Vector3 (72.04f, 133.12f, 221.83f);
-		} else if (g.name == "Bowl") {
-			Debug.Log ("bowl in hand");
-			g.transform.localPosition = new Vector3 (0.031f, 0.008f, 0.122f);
-			g.transform.localEulerAngles = new Vector3 (1.82f, 86.06f, 22.45f);
-		} else if (g.name == "fireextinguisher") {
-			g.transform.localPosition = new Vector3 (-0.495f, -0.057f, 0.098f);
-			g.transform.localEulerAngles = new Vector3 (-4.26f, 91f, 190.79f);
-		} else if (g.name == "choco_box") {
-			g.transform.localPosition = new Vector3 (-0.0967f, 0.1193f, 0.0105f);
-			g.transform.localEulerAngles = new Vector3 (34.36007f, 252.7401f, 0.4299796f);
-		} else if (g.name == "Kid") {
-			g.transform.localPosition = new Vector3 (0.119f, 0.056f, -0.268f);
-			g.transform.localEulerAngles = new Vector3 (351.6001f, 288.3f, 277f);
-		} else if (g.name == "Socks") {
-			g.transform.localPosition = new Vector3 (0.032f, 0f, -0.031f);
-			g.transform.localEulerAngles = new Vector3 (270f, 310.151f, 0.0f);
-
-		} else if (g.name == "shopping_basket") {
-			
-			g.transform.localPosition = new Vector3 (0, -0.4f, 0);
-			g.transform.localEulerAngles = new Vector3 (0, 90f, 0f);
-			// The basket also switches the carrying animation on.
-			animator.SetBool ("BasketPicked", true);
-		} else if (g.name == "DogFood") {
-			g.transform.localPosition = new Vector3 (0, 0, 0);
-			g.transform.localEulerAngles = new Vector3 (0f, 0f, 90f);
-		} else if (g.name == "SchoolBag") {
-			g.transform.localPosition = new Vector3 (-0.066f, 0.081f, -0.119f);
-			g.transform.localEulerAngles = new Vector3 (38.1991f, 209.7468f, 68.66059f);
-		}else if (g.name.Contains ("toppings")) {
-			g.transform.localPosition = new Vector3 (0.0253607f, 0.03162325f, -0.0346443f);
-			g.transform.localEulerAngles = new Vector3 (8.28306f, 332.865f, 313.6105f);
-		} else if (g.name == "WaterBottle") {
-			g.transform.localPosition = new Vector3 (0, 0.035f, 0);
-			g.transform.localEulerAngles = new Vector3 (0f, 125f, 270f);
-		} else if (basketInHand) {
+		HoldPose pose = FindHoldPose (posesBeforeBasket, g.name);
+		if (pose == null && basketInHand) {
+			// Every name not listed before the basket case goes into the basket at half scale.
 			g.transform.localPosition = Vector3.zero;
 			if (g.name.Contains ("nachos"))
 				g.transform.localEulerAngles = new Vector3 (90, 0, 0);
 			else
 				g.transform.localEulerAngles = Vector3.zero;
 			g.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-		} else if (g.name == "Plate") {
-			g.transform.localPosition = new Vector3 (-0.1f, 0, 0);
-			g.transform.localEulerAngles = new Vector3 (90f, 0f, 0f);
-		} else if (g.name == "Crisps_D") {
-			g.transform.localPosition = new Vector3 (0.1f, -0.02f, -0.16f);
-			g.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		} else if (g.name.Contains ("Crisps_C")) {
-			g.transform.localPosition = new Vector3 (0.1f, -0.02f, 0.17f);
-			g.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		} else if (g.name == "banana") {
-			g.transform.localPosition = new Vector3 (0, 0, 0);
-			g.transform.localEulerAngles = new Vector3 (90f, 270f, 0f);
-		} else if (g.name == "Baby") {
-			g.transform.localPosition = new Vector3 (-0.328f, -0.15f, -0.089f);
-			g.transform.localEulerAngles = new Vector3 (359.84f, 342.3f, 311.08f);
-		} else if (g.name == "TeddySitting") {
-			g.transform.localPosition = new Vector3 (0, 0, 0);
-			g.transform.localEulerAngles = new Vector3 (90f, -90f, 0f);
-		} else if (g.name == "Spray") {
-			g.transform.localPosition = new Vector3 (0, 0, -0.07f);
-			g.transform.localEulerAngles = new Vector3 (90f, 0f, 0f);
-		}else if (g.name == "Spray_Ext") {
-			g.transform.localPosition = new Vector3 (0, -0.03f, 0);
-			g.transform.localEulerAngles = Vector3.zero;
-		}else if (g.name == "PaintBucketGreen") {
-			g.transform.localPosition = new Vector3 (-0.073f, -0.446f, 0.209f);
-			g.transform.localEulerAngles = new Vector3 (13.15548f, 98.62466f, 337.3539f);
-		}else if(g.name=="PaintBrush"){
-			g.transform.localPosition = new Vector3 (-0.064f, -0.007f, 0);
-			g.transform.localEulerAngles = new Vector3 (0, 0, -90);
-		}else if(g.name.Contains("Poster")){
-			g.transform.localPosition = new Vector3 (-0.1f, 0f, 0);
-			g.transform.localEulerAngles = new Vector3 (0, 0, 0);
-		}else if(g.name.Contains("Meat")){
-				g.transform.localPosition = new Vector3 (-0.05f, 0.01f, 0);
-			g.transform.localEulerAngles = new Vector3 (90, 0f, 0f);
-		} else if (g.name.Contains ("vacuum")) {
-			g.transform.localPosition = new Vector3 (-0.728f, 0.536f, -0.206f);
-			g.transform.localEulerAngles = new Vector3 (123.861f, 67.481f, 1.9f);
-		} else if (g.name.Contains ("chocolate_box_Bowl")) {
-			// Taking this box enables orphan_home's collider and its first two children.
-			GameObject orphanHome=GameObject.Find("orphan_home");
-			orphanHome.GetComponent<BoxCollider> ().enabled = true;
-			orphanHome.transform.GetChild(0).gameObject.SetActive (true);
-			orphanHome.transform.GetChild(1).gameObject.SetActive (true);
-
-			g.transform.localPosition = new Vector3 (0.0f, 0.192f, -0.011f);
-			g.transform.localEulerAngles = new Vector3 (30.53002f, 0f, 0f);
-		} else if (g.name.Contains ("card")) {
-			g.transform.localPosition = new Vector3 (-0.1207f, 0.0698f, -0.0682f);
-			g.transform.localEulerAngles = new Vector3 (2.914679f, 161.9681f, 299.0473f);
-		} else if (g.name.Contains ("Tool")) {
-			g.transform.localPosition = new Vector3 (0, 0.05f, -0.15f);
-			g.transform.localEulerAngles = new Vector3 (-100f, 180f, 0f);
-		} else if (g.name.Contains ("Book")) {
-			g.transform.localPosition = new Vector3 (-0.084f, 0f, 0.005f);
-			g.transform.localEulerAngles = new Vector3 (358.6f, 354.344f, 77.07f);
-		} else if (g.name.Contains ("BirdFeeder")) {
-			g.transform.localPosition = new Vector3 (-0.24f, 0.075f, -0.013f);
-			g.transform.localEulerAngles = new Vector3 (0, 90f, 90f);
-		} else if (g.name.Contains ("CorrectPipe")) {
-			g.transform.localPosition = new Vector3 (0.01f, 0.215f, 0);
-			g.transform.localEulerAngles = new Vector3 (-1.215f, -0.555f, -71.25f);
-			// Taking the correct pipe shows FixPipe's marker.
-			FindObjectOfType<FixPipe>().pipeMarker.SetActive(true);
-		} else if (g.name.Contains ("Candles")) {
-			g.transform.localPosition = new Vector3 (0.063f, 0.024f, 0.04f);
-			g.transform.localEulerAngles = new Vector3 (346.9968f, 243.4156f, 86.97901f);
-		} else if (g.name.Contains ("cake_plate")) {
-			g.transform.localPosition = new Vector3 (-0.02f, 0.19f, -0.030f);
-			g.transform.localEulerAngles = new Vector3 (302.2803f, 0.1900102f, 32f);
-		} else if(g.name.Contains ("bowl")||g.name.Contains ("Bowl")){
-			g.transform.localPosition = new Vector3 (0f, 0.2f, 0f);
-			g.transform.localEulerAngles = new Vector3 (0, 0, 0);
-		} else if(g.name.Contains("Egg")){
-			g.transform.localPosition = new Vector3 (0f, 0.01f, 0.02f);
-			g.transform.localEulerAngles = new Vector3 (0, 0, 90f);
-		} else if(g.name.Contains("Seeds")){
-			g.transform.localPosition = new Vector3 (-0.09f, .03f, 0f);
-			g.transform.localEulerAngles = new Vector3 (90f, 0f, 0f);
-		} else if(g.name.Contains("WaterCan")){
-			// Any name containing "WaterCan", including "Env_WaterCan", also sets up CharacterIK.
-			g.transform.localPosition = new Vector3 (-0.2f, .057f, 0.2f);
-			g.transform.localEulerAngles = new Vector3 (16f, 90f, 0f);
-
-		// CharacterIK is pointed at the player's "WaterCanIK" child for the right hand only, at
-		// weight 0.6, without following its rotation.
-		CharacterIK charIK= GetComponent<CharacterIK>();
-			charIK.LevelNo = 3;
-			charIK.Hand_Target_R= transform.gameObject.transform.Find("WaterCanIK").transform;
-			charIK.Hand_Target_L = null;
-		    charIK.targetWieght = 0.6f;
-		charIK.FollowRotation = false;
-		charIK.isActiveIK = true;
-		} else if(g.name.Contains("Glass")){
-			g.transform.localPosition = new Vector3 (0f, .25f, 0f);
-			g.transform.localEulerAngles = new Vector3 (0f, 0f, 90f);
-			// This scale is undone by ResetLevel10, which sets Glass back to 1.
-			g.transform.localScale = new Vector3 (0.8f, 0.9f, 0.9f);
-		} else if(g.name.Contains ("Handbag")){
-			// Picking a handbag also frees the player from the busy state.
-			GetComponent<PlayerController> ().isBusy=false;
-			g.transform.localPosition = new Vector3 (-0.2f, .02f, 0f);
-			g.transform.localEulerAngles = new Vector3 (0f, 90f, 0f);
-		} else if(g.name.Contains("Giftbox4")){
-			g.transform.localPosition = new Vector3 (-.1f, .3f, 0f);
-			g.transform.localEulerAngles = new Vector3 (270f, 0f, 0f);
-		} else if(g.name.Contains("Giftbox2")){
-			g.transform.localPosition = new Vector3 (-0.118f, 0.096f, 0.279f);
-			g.transform.localEulerAngles = new Vector3 (270f, 0f, 0f);
-		} else if(g.name.Contains("Giftbox3")){
-			g.transform.localPosition = new Vector3 (-0.218f, 0.205f, -0.098f);
-			g.transform.localEulerAngles = new Vector3 (-1.707f, 230f, 100f);
+			return;
+		}
+		if (pose == null)
+			pose = FindHoldPose (posesAfterBasket, g.name);
+		if (pose != null) {
+			// BeforeHoldPose runs the entry's side effects that precede the pose and can skip it, as
+			// the cheque does; AfterHoldPose runs the ones that follow the pose.
+			if (BeforeHoldPose (pose, g)) {
+				pose.ApplyTo (g.transform);
+				AfterHoldPose (pose);
+			}
 		}
 		else {
 			// The item sits at its parent's origin with the parent's orientation.
@@ -805,6 +737,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first entry in poses that matches itemName, or null when none does.
+	/// </summary>
+	static HoldPose FindHoldPose(HoldPose[] poses, string itemName){
+		foreach (HoldPose pose in poses) {
+			if (pose.Matches (itemName))
+				return pose;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Side effects of the matched entry that come before its pose. Returns false when the pose
+	/// must be skipped, which leaves the item where it is.
+	/// </summary>
+	bool BeforeHoldPose(HoldPose pose, GameObject g){
+		switch (pose.Key) {
+		case "checque":
+			// With gift_shop present the cheque keeps its pose. Otherwise it is untagged, so later
+			// tag checks skip it, and CAR_FOUNDED's collider and first child are switched on.
+			if (GameObject.Find ("gift_shop"))
+				return false;
+			g.tag = "Untagged";
+			GameObject.Find ("CAR_FOUNDED").GetComponent<BoxCollider> ().enabled = true;
+			GameObject.Find ("CAR_FOUNDED").transform.GetChild (0).gameObject.SetActive (true);
+			break;
+		case "PlateBBQ":
+			// Picking this plate also sets FindPetFood.hasPlate; the objective advances after the
+			// pose.
+			FindObjectOfType<FindPetFood> ().hasPlate = true;
+			break;
+		case "Bowl":
+			// Only the exact "Bowl" entry logs; the general Bowl entry shares the key.
+			if (!pose.MatchContains)
+				Debug.Log ("bowl in hand");
+			break;
+		case "chocolate_box_Bowl":
+			// Taking this box enables orphan_home's collider and its first two children.
+			GameObject orphanHome=GameObject.Find("orphan_home");
+			orphanHome.GetComponent<BoxCollider> ().enabled = true;
+			orphanHome.transform.GetChild(0).gameObject.SetActive (true);
+			orphanHome.transform.GetChild(1).gameObject.SetActive (true);
+			break;
+		case "Handbag":
+			// Picking a handbag also frees the player from the busy state.
+			GetComponent<PlayerController> ().isBusy=false;
+			break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Side effects of the matched entry that come after its pose.
+	/// </summary>
+	void AfterHoldPose(HoldPose pose){
+		switch (pose.Key) {
+		case "PlateBBQ":
+			SingletonForScripts<ObjectiveManager>.Instance.NextObjective ();
+			break;
+		case "shopping_basket":
+			// The basket also switches the carrying animation on.
+			animator.SetBool ("BasketPicked", true);
+			break;
+		case "CorrectPipe":
+			// Taking the correct pipe shows FixPipe's marker.
+			FindObjectOfType<FixPipe>().pipeMarker.SetActive(true);
+			break;
+		case "WaterCan":
+			// Any name containing "WaterCan", including "Env_WaterCan", also sets up CharacterIK:
+			// it is pointed at the player's "WaterCanIK" child for the right hand only, at weight
+			// 0.6, without following its rotation.
+			CharacterIK charIK= GetComponent<CharacterIK>();
+			charIK.LevelNo = 3;
+			charIK.Hand_Target_R= transform.gameObject.transform.Find("WaterCanIK").transform;
+			charIK.Hand_Target_L = null;
+			charIK.targetWieght = 0.6f;
+			charIK.FollowRotation = false;
+			charIK.isActiveIK = true;
+			break;
+		}
+	}
+
 	void ResetLevel10(){
 		// Stops CharacterIK, returns the animator to the "normal" trigger and undoes the Glass
 		// scale set when it was picked.
